The language column is chosen only when the string table is parsed: from the editor test setting or from the device language. After that, nothing in the game can change it. A settings screen that lets players pick a language therefore has no way to do so. If a choice is made before the first lookup, the lazy table load then quietly overwrites it with the detected language. Forms already on screen also have no way to learn that they should refresh. We need a supported way to switch among the seven languages at runtime. It should refuse languages that have no column, keep the choice when the table loads later, and tell listeners when the column actually changes.

Today the current column is decided in exactly one place, `GetCurrentLanguageType`, and that method only runs from `Parse`. `Parse` itself runs lazily from `GetLanguage` the first time a lookup finds `AllLanguageDict` empty. In the editor a switch over the test language sets `CurrentLanguageType` and `CurrentLanguageIndex`. Outside the editor a chain of seven `if` blocks compares `Application.systemLanguage` against English, Chinese (plain or Simplified), Traditional Chinese, German, French, Japanese and Korean, and sets the same two fields. Nothing else writes them except direct assignment from outside, which skips the log and any consistency between the type and the index.

That leaves two real gaps. The first is that there is no entry point for choosing a language on purpose. A caller could poke `CurrentLanguageIndex` directly, but then `CurrentLanguageType` disagrees with it. The caller would also have to know the column numbering, which lives only in a comment. The second gap is subtler. Even a correct assignment made early is lost, because the first `GetLanguage` call with an empty dictionary runs `Parse`, and `Parse` ends by calling `GetCurrentLanguageType`, which puts the detected language back. Every screen in the game goes through `GetLanguage`: the message box, the tips, the reward panels, the guide text and the task list. A choice made at startup, before any of those open, would therefore never take effect.

I want one public method that takes a `SystemLanguage`, applies it if the table has a column for it, and reports whether it did. `SystemLanguage` is the right parameter type because `CurrentLanguageType` already uses it. The editor's `TestLanguageType` is a testing knob, not something a settings menu should speak. The method returns `false` and changes nothing for an unsupported language, such as Spanish. This matches the existing rule documented on `CurrentLanguageIndex`, which keeps its previous value when the language matches none of the seven cases.

For the mapping I do not want a third copy of the seven-way language-to-index table. The device chain already is exactly that mapping, just written as separate `if` blocks with duplicated assignments and log lines. So I turn it into data: an array of the seven `SystemLanguage` values in `CurrentLanguageIndex` order, and a parallel array holding the names the logs already print. A private `ApplyLanguage` helper first normalises plain `Chinese` to `ChineseSimplified`. It then finds the language's position with `System.Array.IndexOf`, and either sets both fields and logs, or returns `false`. The device path now becomes a single call to it, and the new public method uses the same helper. The mapping can then no longer drift between the two paths.

I leave the editor switch alone. It maps from `TestLanguageType`, a different enum, and rewriting it would be churn that adds nothing to runtime switching. Its comment about overriding the device language stays true.

The log text must not change for the detection path. The old blocks log strings like "当前语言为：英文" and "当前语言为：德文". The new helper builds "当前语言为：" plus the entry from the names array at the same index, so for every supported language it prints the same characters as before. I keep the names array in the same order as the languages array and say so in a comment right above them, because a mismatch there would only show up in logs.

Take a device set to German. Under the present lines the German `if` matches, sets `CurrentLanguageType` to German and `CurrentLanguageIndex` to 3, and logs "当前语言为：德文". Under the new lines `ApplyLanguage(SystemLanguage.German)` finds German at position 3 of the array and produces the same two values and the same log. A device reporting plain `Chinese` used to end with `ChineseSimplified` and index 1 through the combined condition. The normalisation step gives the same result. For a device in Spanish, the old chain matched nothing and left both fields as they were. The helper returns `false` and touches nothing, and `GetCurrentLanguageType` still returns `CurrentLanguageType` exactly as before.

To keep an explicit choice alive through the lazy load, I add a private flag that the public method sets once a language is applied successfully. `Parse` then calls `GetCurrentLanguageType` only while that flag is clear, and I rewrite the comment there so it no longer claims the index is set on every parse. `GetCurrentLanguageType` itself stays public and keeps detecting and assigning whenever it is called directly. A caller who wants detection again can still invoke it; I am not changing what it does.

Here is the case that matters most. A player picks French in a settings screen before any text has been looked up. The dictionary is still empty. The public method sets index 4 and the flag. Then the message box opens and calls `GetLanguage("MessageBox.Config")`. That triggers `Parse`, which fills the table and, seeing the flag, skips detection, so the lookup reads column 4. Under the present lines the same sequence would reset the index to the device language during `Parse`, and the box would show that language instead.

Switching while forms are open is the other half. Most forms probably set their text once when they open, so a switch would leave visible text in the old language until they reopen. I add a static `System.Action` event, raised only when the index actually moves to a different column. I qualify it as `System.Action` rather than adding a `using System;`, so nothing else in the file changes meaning. Setting French while already on French does not raise it, so listeners do not redo their lookups for nothing. Forms can subscribe and call `GetLanguage` again. How each form keeps its keys around is up to that form. At least one component probably translates its own displayed text in place, so it would need to remember the original key to benefit; that still has to be checked there.

I deliberately do not persist the choice. The file has no storage today, and choosing a key name for saved settings belongs with whatever settings screen owns the option. That screen can store the value and call the method again at startup. Because the flag keeps the choice through the first parse, calling it that early is safe.

Edge cases worth noting: the method works before or after the table is loaded, since it only touches the two fields and the flag. An unsupported language neither sets the flag nor raises the event, so a bad call cannot freeze detection at a stale value. The file-level comment also changes to say that a runtime choice takes precedence over detection, because its current wording lists only the editor setting and the device language.

A test should pin several things down. After choosing German, `GetLanguage` returns the fourth entry for a key that has one, and `CurrentLanguageType` reads German. Choosing plain Chinese yields `ChineseSimplified` and index 1. Choosing Spanish returns `false` and leaves both fields alone. The event fires once for a real change and not at all when the same language is set again. A choice made while the dictionary is empty survives the first lookup. The existing expectation on the diamonds text keeps holding when no choice is made. These are all static fields, so such tests need to reset the index and dictionary between cases, much as any test here already has to.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table of localized strings, keyed by the first tab-separated column of each line
  * with one entry per language after it. The language column is chosen from the editor test setting
- * or the device language. GetLanguage loads the table on first use and returns the entry at
- * CurrentLanguageIndex, or "?" when the key or column is missing.
+ * or the device language, unless SetLanguage has picked one at runtime. GetLanguage loads the table
+ * on first use and returns the entry at CurrentLanguageIndex, or "?" when the key or column is missing.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 	/// Keeps its previous value, 0 by default, when the language matches none of the seven cases.
 	/// </summary>
 	public static int CurrentLanguageIndex;
+	/// <summary>
+	/// Raised after SetLanguage moves CurrentLanguageIndex to another column, so open forms can
+	/// look their texts up again.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+	// Set once SetLanguage succeeds; parsing the table then keeps the chosen language.
+	private static bool s_HasExplicitLanguage;
+	// The languages that have a column and their log names, both in CurrentLanguageIndex order.
+	private static readonly SystemLanguage[] LanguageColumns =
+	{
+		SystemLanguage.English, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.German,
+		SystemLanguage.French, SystemLanguage.Japanese, SystemLanguage.Korean
+	};
+	private static readonly string[] LanguageLogNames = { "英文", "简体中文", "繁体中文", "德文", "法文", "日文", "韩文" };
 	public static void Parse(string content)
 	{
 		// Only '\n' splits lines, so in CRLF text the last column of each line keeps its '\r'.
@@ -40,8 +54,12 @@
 			}
 		}
 
-		// The language index is set whenever the table is parsed.
-		GetCurrentLanguageType();
+		// The language index is set whenever the table is parsed, unless SetLanguage has already
+		// chosen one; a choice made before the first lookup must survive the lazy load.
+		if (!s_HasExplicitLanguage)
+		{
+			GetCurrentLanguageType();
+		}
 	}
   
 	public static SystemLanguage GetCurrentLanguageType()
@@ -98,57 +116,28 @@
 			return CurrentLanguageType;
 		}
 
-		if (Application.systemLanguage == SystemLanguage.English)
+		// Plain Chinese counts as Simplified; a language without a column leaves both fields unchanged.
+		ApplyLanguage(Application.systemLanguage);
+		return CurrentLanguageType;
+	}
+
+	private static bool ApplyLanguage(SystemLanguage language)
+	{
+		if (language == SystemLanguage.Chinese)
 		{
-			CurrentLanguageType = SystemLanguage.English;
-			CurrentLanguageIndex = 0;
-			Debug.Log("当前语言为：英文");
+			language = SystemLanguage.ChineseSimplified;
 		}
 
-		// Plain Chinese counts as Simplified. Each check tests a different language, so at most
-		// one of these ifs applies.
-		if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
+		var index = System.Array.IndexOf(LanguageColumns, language);
+		if (index < 0)
 		{
-			CurrentLanguageType = SystemLanguage.ChineseSimplified;
-			CurrentLanguageIndex = 1;
-			Debug.Log("当前语言为：简体中文");
+			return false;
 		}
 
-		if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-		{
-			CurrentLanguageType = SystemLanguage.ChineseTraditional;
-			CurrentLanguageIndex = 2;
-			Debug.Log("当前语言为：繁体中文");
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.German)
-		{
-			CurrentLanguageType = SystemLanguage.German;
-			CurrentLanguageIndex = 3;
-			Debug.Log("当前语言为：德文");
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.French)
-		{
-			CurrentLanguageType = SystemLanguage.French;
-			CurrentLanguageIndex = 4;
-			Debug.Log("当前语言为：法文");
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			CurrentLanguageType = SystemLanguage.Japanese;
-			CurrentLanguageIndex = 5;
-			Debug.Log("当前语言为：日文");
-		}
-		
-		if (Application.systemLanguage == SystemLanguage.Korean)
-		{
-			CurrentLanguageType = SystemLanguage.Korean;
-			CurrentLanguageIndex = 6;
-			Debug.Log("当前语言为：韩文");
-		}
-		return CurrentLanguageType;
+		CurrentLanguageType = language;
+		CurrentLanguageIndex = index;
+		Debug.Log("当前语言为：" + LanguageLogNames[index]);
+		return true;
 	}
   
 	public static string GetLanguage(string key)
@@ -181,4 +170,27 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Switches the table column at runtime, for example from a settings menu, and keeps that choice
+	/// when the table is parsed later. Returns false and changes nothing for a language without a
+	/// column. Plain Chinese counts as Simplified.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage language)
+	{
+		var previousIndex = CurrentLanguageIndex;
+		if (!ApplyLanguage(language))
+		{
+			Debug.Log("不支持的语言：" + language);
+			return false;
+		}
+
+		s_HasExplicitLanguage = true;
+		if (CurrentLanguageIndex != previousIndex && LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
+
+		return true;
+	}
+
 }
